The users driver client repeats the same request handling three times: set the headers, marshal the body, post to a connector path, check for a 200, unmarshal the answer. Each copy builds its URL by plain concatenation, so a server address configured with a trailing slash produces a "//connector/..." path. The request content and response messages are never disposed. I want a single request pipeline for the todolist connector that all operations share, with correct URLs for addresses with or without a trailing slash. Results, exception texts and status handling must stay exactly as they are.

Today getUsers, login and logout are three near-identical copies of one sequence. Each calls HTTPClientUtil.setHTTPHeader with the client's SystemUser, wraps JSONMarshaller.marshall(request) in a StringContent of type application/json, posts it to address plus a literal such as "/connector/todolist/login", reads the body as a string, and throws an Exception built from the status code and the body unless the status is exactly OK. Then it unmarshals into the matching response type. Only the operation name, the request and the response type differ. Any fix to the transport therefore has to be made three times. The field comment on client, which says each request method calls setHTTPHeader, shows that this shared duty has no single owner.

The duplication hides two concrete weaknesses. The first is the URL. The constructor stores address untouched, and every method appends a path that starts with a slash. The driver is built with a server address constant. If that value, or any address a caller passes, ends in "/", every call goes to a double-slash path. With address "http://h:8080/", getUsers posts today to "http://h:8080//connector/todolist/getUsers". Many servers treat that as a different route or reject it. The second is resources. Neither the StringContent nor the HttpResponseMessage is disposed, so each call leaves connection buffers to the finaliser instead of releasing them when the call ends.

I plan one private generic method, post<TRequest, TResponse>, that takes the operation name and the request object. It sets the headers from this.user, posts to address + CONNECTOR_PATH + operation, checks the status and returns JSONMarshaller.unmarshall<TResponse>(responseString). The content and the response sit in using blocks, so both are disposed once the body is read, whether the call returns or throws. CONNECTOR_PATH is a private constant holding "/connector/todolist/". The three wire paths stay byte for byte what they are now when the address has no trailing slash, so nothing the server depends on changes.

The code suggests another option: keep the three bodies and only pull the URL building into a helper. That fixes the slash but leaves three copies of the status check and the disposal problem. I would still have to add using blocks in three places. A helper that owns the whole exchange is the smaller long-term surface. It is also where the remarks about non-200 statuses and unparseable bodies belong, since they now describe one piece of code. I choose a generic TRequest rather than an object parameter on purpose. Marshall is called today with the concrete request types. If it is generic and serialises by its type argument, an object parameter could change what is written. With TRequest, inference passes the same concrete type as before.

To fix the slash I trim trailing slashes from address in the constructor, after the null checks, instead of trimming the path or testing on each call. The constructor is the single point where the address enters. The null check stays first, so a null address still throws "address cannot be null !!!" before TrimEnd could fail. With the trim, "http://h:8080/" and "http://h:8080//" both become "http://h:8080". The example above then posts to "http://h:8080/connector/todolist/getUsers", the same URL a slash-free address gives both today and afterwards.

The public methods keep their shape. getUsers still builds an empty getUsers request and returns usersResponse.user unchanged. login still copies user.userId and callbackAddress into the request, so a null user still throws the NullReferenceException on that line before any header is set, as its comment says. logout still sends only userId. Both still return true after a successful parse. The response variables in login and logout stay, so the helper always unmarshals. A 200 with a body the marshaller cannot parse therefore still fails the call, which keeps the existing comment in logout true.

Exception behaviour has to match exactly. The helper throws new Exception(response.StatusCode + ": " + responseString) under the same condition, status != System.Net.HttpStatusCode.OK. A 204 with an empty body still yields "NoContent: " and a 500 still carries its body text. The exception now leaves from inside the using blocks, which only means the response is disposed before the caller sees the exception. The message is built from the already-read string, so it does not depend on the disposed response.

The header call moves from three places into one, and the order is kept: setHTTPHeader runs before the content is created and posted, as in each method today. Calls on the same instance still share the one HttpClient. Whatever setHTTPHeader does to it, it does at the same point in each request as before. I also rewrite the field comment so it names the helper as the one place headers are set, since the old wording would become false.

Callers are unaffected. The driver that constructs this class with an address and a SystemUser compiles as before, and the IUsers methods keep their names, signatures and return values. The only visible difference is for addresses with trailing slashes, whose requests now reach the intended path. The new helper and the constant are private.

A test should pin down the URL joining. Using a stub handler behind the client, or a local listener, it should check that "http://h:8080" and "http://h:8080/" both lead getUsers to the path "/connector/todolist/getUsers", and login and logout to their own names. It should also check that a non-200 status such as 201 still throws with the status and body in the message. It should confirm that login's body still carries userId and callbackAddress, that logout's body carries only userId, and that a 200 with an unparseable body still fails logout.

One edge case to note is an address made only of slashes. It trims to the empty string, and the request URL becomes the bare connector path. That is no worse than today's malformed URL, and the null check remains the only validation the constructor promises.

@@ -10,9 +10,18 @@
     public class UsersDriverClient : IUsers
     {
         /// <summary>
-        /// Each request method calls setHTTPHeader on this client with this.user before posting.
+        /// Path of the todolist connector; every operation name is appended to it.
+        /// </summary>
+        private const String CONNECTOR_PATH = "/connector/todolist/";
+
+        /// <summary>
+        /// All requests go through post, which calls setHTTPHeader on this client with this.user
+        /// before posting.
         /// </summary>
         private readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// Server address, held without trailing slashes.
+        /// </summary>
         private string address;
         private SystemUser user;
 
@@ -29,7 +38,8 @@
             {
                 throw new Exception("user cannot be null !!!");
             }
-            this.address = address;
+            // Trailing slashes are dropped so that joining with CONNECTOR_PATH never yields "//".
+            this.address = address.TrimEnd('/');
             this.user = user;
         }
 
@@ -38,17 +48,7 @@
             // No fields are set on this request, so the body is the marshalled form of an empty
             // getUsers object.
             getUsers request = new getUsers();
-            HTTPClientUtil.setHTTPHeader(client, user);
-            StringContent content = new StringContent(JSONMarshaller.marshall(request), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(address + "/connector/todolist/getUsers", content);
-            string responseString = await response.Content.ReadAsStringAsync();
-            // Any status other than 200 becomes an exception, including other 2xx codes such as
-            // 201 or 204.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode + ": " + responseString);
-            }
-            getUsersResponse usersResponse = JSONMarshaller.unmarshall<getUsersResponse>(responseString);
+            getUsersResponse usersResponse = await post<getUsers, getUsersResponse>("getUsers", request);
             // The user array from the parsed response is returned as it is.
             return usersResponse.user;
         }
@@ -64,17 +64,9 @@
             // or request is sent.
             request.userId = user.userId;
             request.callbackAddress = callbackAddress;
-            HTTPClientUtil.setHTTPHeader(client, this.user);
-            StringContent content = new StringContent(JSONMarshaller.marshall(request), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(address + "/connector/todolist/login", content);
-            string responseString = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode + ": " + responseString);
-            }
             // The parsed response is ignored; true means the server returned 200 with a parseable
             // body.
-            loginResponse loginResponse = JSONMarshaller.unmarshall<loginResponse>(responseString);
+            loginResponse loginResponse = await post<login, loginResponse>("login", request);
             return true;
         }
 
@@ -87,18 +79,32 @@
             logout request = new logout();
             // Unlike login, no callbackAddress is sent; only the userId goes in the body.
             request.userId = user.userId;
-            HTTPClientUtil.setHTTPHeader(client, this.user);
-            StringContent content = new StringContent(JSONMarshaller.marshall(request), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(address + "/connector/todolist/logout", content);
-            string responseString = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode + ": " + responseString);
-            }
             // The result is discarded, so a 200 response with an unparseable body still fails the
             // call.
-            logoutResponse logoutResponse = JSONMarshaller.unmarshall<logoutResponse>(responseString);
+            logoutResponse logoutResponse = await post<logout, logoutResponse>("logout", request);
             return true;
+        }
+
+        /// <summary>
+        /// Sends one operation of the todolist connector: sets the headers from this.user, posts the
+        /// marshalled request to address + CONNECTOR_PATH + operation and parses the body into
+        /// TResponse. Content and response are disposed once the body has been read.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResponse> post<TRequest, TResponse>(String operation, TRequest request)
+        {
+            HTTPClientUtil.setHTTPHeader(client, this.user);
+            using (StringContent content = new StringContent(JSONMarshaller.marshall(request), Encoding.UTF8, "application/json"))
+            using (HttpResponseMessage response = await client.PostAsync(address + CONNECTOR_PATH + operation, content))
+            {
+                string responseString = await response.Content.ReadAsStringAsync();
+                // Any status other than 200 becomes an exception, including other 2xx codes such as
+                // 201 or 204.
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    throw new Exception(response.StatusCode + ": " + responseString);
+                }
+                return JSONMarshaller.unmarshall<TResponse>(responseString);
+            }
         }
     }
 }
